A page of the Options or Resources tab can keep the user on it by returning false when it is left, and that is meant for validation errors. The base page offers no help with it: it always lets the user go, so each page has to invent its own way of checking its fields and showing what is wrong. Pages should be able to state what makes a field valid and have the base do the rest: refuse to leave, mark every bad field with its message and put the user on the first one. Pages that state nothing must behave as now.

The contract of Deactivate is clear from its comment: it is the time to commit what was typed, and false keeps the user on the page, as after a validation error. The base implementation is a bare return true. So the editor has a way to be told no, but GenericPage has nothing that ever says it, and nothing that tells the user why.

That leaves the whole job to each page. A page with a typed value has to override Deactivate, parse the text, find some way to present the problem, move the focus and return false. Pages such as OPSnapshot do override Deactivate, and what they do inside is probably different from page to page. The refusal is part of this class's contract, so the common part of it belongs here.

I want a page to supply only what it alone knows: which control to look at and what is wrong with its content. That is a small delegate, FieldCheck, which takes the control and returns a message, or null or an empty string when the value can be committed. A page hands it over through AddFieldCheck, and Deactivate returns the result of RunFieldChecks instead of a fixed true. I pass the control to the delegate so that one method can serve several fields of the same sort.

The platform has its own answer in the Validating event, and I considered leaning on it. By default a cancelled Validating event holds the focus in the field as soon as the user tries to move on, even to another field of the same page that has to change together with it. The moment that matters here is leaving the page, and the class already has a method for that moment. Running the checks there lets the user type in any order. An overridable validation method would be another way, but then every page would again write its own loop, marking and focus handling.

For the display I use an ErrorProvider rather than a message box. A box shows one problem and is gone before the user starts correcting it; the icon stays beside the field and carries the message as its tooltip, and several fields can be marked at once. The class already has a components container that starts as null, so InitializeComponent now creates it and puts the provider into it. The provider is thereby released along with whatever else the page's container holds, and needs no cleanup code of its own.

Take a page with one text box and a check that returns "Enter a number." when the text does not parse. With "abc" in the box, the base Deactivate gives true today and the page is left with the bad value still in it. With the new behaviour the box gets the icon with that message, receives the focus, and Deactivate gives false. With "512" the check returns null, nothing is marked, and the result is true, just as it is now.

With two bad fields, say "abc" in the first and an empty second one whose check demands a value, both are marked in one go and the focus lands on the first in the order the checks were added. I do not stop at the first failure, because a user who corrects one field only to be refused again for the next is badly served. If one field has several checks, the first message wins: a field that already carries a mark in this run is skipped, so a later check can neither overwrite nor hide it.

Disabled fields are skipped. A page often greys out a text box when an option is off, and stale text in a box the user cannot reach must not trap them on the page. I deliberately test Enabled and not Visible: Visible is also false when a parent is hidden, so a page asked to deactivate while its tab is not in front would silently pass every check. A page that hides a single field therefore has to account for that in the check itself.

Marks must not outlive their cause. Each run starts by clearing them all, so a corrected field loses its icon even if another one still fails. A change to a field's text clears its own mark at once, since the message may no longer be true. Activate clears them too, because pages that override it call the base first and then load their controls; a reload that happens to put back the same text would raise no TextChanged event, and an old icon would remain beside a fresh value.

For existing pages nothing moves until they opt in. With no checks added the loop has nothing to visit and Deactivate still returns true, and the extra clearing in Activate finds no marks. ConfigEditor keeps calling Deactivate and acting on the boolean. An override that does not call the base never reaches the checks, so the comment on Deactivate has to say that a page with checks calls the base first and commits only if it returns true. The class comment gets a sentence about the facility as well.

One limitation is visual. The provider draws its icon to the right of the control by default, and the page is 360 wide, so a field that runs up to the right edge leaves no room for it. A page that adopts the checks has to leave a small margin there. I prefer that to moving icons to the left, where they would probably cover labels.

A test can use a small subclass with two text boxes. It should pin down that a page without checks returns true, that one bad field gives false, that a disabled bad field gives true, that both checks run even when the first fails, and that correcting the text makes the next Deactivate return true. The focus itself needs a shown form, so I would verify that part by hand in the editor, along with the icon disappearing as soon as the user types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using EvteTo.CustomControls;
@@ -11,7 +12,9 @@
    /// each page by its Title with GetSummary beside it, shows the page of the selected row in the
    /// tab's panel and calls Activate with that list and row; Deactivate is called when the user
    /// leaves the page, and false keeps the user on it. A page keeps the list and row it was
-   /// activated with, so it can ask the editor to refresh its summary (UpdateSummary).
+   /// activated with, so it can ask the editor to refresh its summary (UpdateSummary). A page can
+   /// add checks for its fields (AddFieldCheck); the base Deactivate runs them, marks the fields
+   /// that fail and keeps the user on the page.
    /// </summary>
    public class GenericPage : System.Windows.Forms.UserControl
    {
@@ -28,6 +31,18 @@
       protected ListViewItem mListItem;
       /// <summary>Set by a page once its controls are loaded; change handlers wait for it.</summary>
       protected bool mIsActivated;
+
+      /// <summary>
+      /// Checks what was typed in one field of the page. Returns null or an empty string when it
+      /// can be committed, else the message that tells the user what is wrong.
+      /// </summary>
+      protected delegate string FieldCheck(Control field);
+
+      /// <summary>The checks Deactivate runs, in the order the page added them.</summary>
+      private List<KeyValuePair<Control, FieldCheck>> mFieldChecks =
+         new List<KeyValuePair<Control, FieldCheck>>();
+      /// <summary>Marks the fields that failed their check.</summary>
+      private ErrorProvider mFieldErrors;
 
       public GenericPage()
       {
@@ -56,21 +71,25 @@
 
       /// <summary>
       /// Called when the page's row is selected and the page is shown. Pages that override it
-      /// call the base first, which keeps the list and row.
+      /// call the base first, which keeps the list and row and clears the marks that earlier
+      /// field checks left.
       /// </summary>
       public virtual void Activate(ListViewEx list, ListViewItem item)
       {
          mList = list;
          mListItem = item;
+         mFieldErrors.Clear();
       }
 
       /// <summary>
       /// Called when the user leaves the page: the time to commit what was typed. False keeps the
-      /// user on the page, as after a validation error.
+      /// user on the page, as after a validation error. The base runs the page's field checks; a
+      /// page that has any and overrides this calls the base first, and commits only if it
+      /// returns true.
       /// </summary>
       public virtual bool Deactivate()
       {
-         return true;
+         return RunFieldChecks();
       }
 
       /// <summary>Returns this page's help ID, or the editor's if the page has none (-1).</summary>
@@ -81,6 +100,54 @@
             return mCE.GetHelpID();
          }
          return mHelpID;
+      }
+
+      /// <summary>
+      /// Adds a check for a field of the page, to be run by Deactivate. A page adds its checks
+      /// once, in the order of its fields; a field may have several.
+      /// </summary>
+      protected void AddFieldCheck(Control field, FieldCheck check)
+      {
+         mFieldChecks.Add(new KeyValuePair<Control, FieldCheck>(field, check));
+         field.TextChanged += new EventHandler(CheckedField_TextChanged);
+      }
+
+      /// <summary>
+      /// Runs all field checks, marks each field that fails and moves the focus to the first of
+      /// them. Returns true if none fails.
+      /// </summary>
+      private bool RunFieldChecks()
+      {
+         Control firstInvalid = null;
+         mFieldErrors.Clear();
+         foreach (KeyValuePair<Control, FieldCheck> entry in mFieldChecks)
+         {
+            Control field = entry.Key;
+            // The user cannot correct a disabled field; a marked one keeps its first message.
+            if (!field.Enabled || mFieldErrors.GetError(field).Length > 0)
+            {
+               continue;
+            }
+            string message = entry.Value(field);
+            if (!string.IsNullOrEmpty(message))
+            {
+               mFieldErrors.SetError(field, message);
+               if (firstInvalid == null)
+               {
+                  firstInvalid = field;
+               }
+            }
+         }
+         if (firstInvalid != null)
+         {
+            firstInvalid.Focus();
+         }
+         return firstInvalid == null;
+      }
+
+      private void CheckedField_TextChanged(object sender, EventArgs e)
+      {
+         mFieldErrors.SetError((Control)sender, string.Empty);
       }
 
       #region Component Designer generated code
@@ -101,6 +168,9 @@
 
       private void InitializeComponent()
       {
+         this.components = new System.ComponentModel.Container();
+         this.mFieldErrors = new System.Windows.Forms.ErrorProvider(this.components);
+         this.mFieldErrors.ContainerControl = this;
          this.Name = "GenericPage";
          this.Size = new System.Drawing.Size(360, 380);
       }
